The victory sequence cannot be interrupted. A player who has won many fights has to sit through both animated stages every time before the main scene loads, and tapping does nothing. Let a tap or left click end whichever stage is playing: during the first stage it should go straight to the second, and during the second straight to the main scene. Nothing from the abandoned stage may fire later. A tap right after a stage begins must not count, and that period should be adjustable in the inspector. Untouched, the sequence should play as it does today.

The class plays a fixed show. Start calls OhShow, the first stage runs until OhHide hides OhGo and calls WinShow, and the second stage runs until WinHide hides WinGo and calls LoadScene.Load with LoadScene.MainScene. Nothing there reads input, so the only way from a won fight to the main scene is to wait for every step. That is pleasant once and tiresome after many fights, and it gets worse if someone raises the speeds in the inspector.

The two handover points are already clear. The first stage ends where OhGo is switched off and WinShow is called, and the second ends in WinHide. A tap therefore needs no new ending: it only has to reach the existing one early. What makes this less than trivial is everything still in flight at that moment, because the sequence is driven by a mix of tweens, completion callbacks and coroutines.

If a tap merely called WinShow, the pending OhHide wait would still finish and call WinShow again, restarting the second stage halfway through. Likewise, if a tap in the second stage merely called WinHide, the zoom could later complete and request the main scene a second time. So a skip has to silence the abandoned stage first and only then hand over.

For the coroutines, StopAllCoroutines is the right tool. Every coroutine on this component belongs to the sequence, and the stages run one after the other, so there is nothing unrelated to preserve. The order matters: SkipOh stops the coroutines and kills the tweens before it calls CloseOh, because CloseOh goes on to WinShow, which starts work for the next stage that must survive.

For the tweens, I kill by target with DOKill on each entry of OhRT and BgImage in the first stage, and on each entry of WinRT plus WinBgRT in the second. DOKill without its complete argument drops the tween without running OnComplete. That is exactly what I need, since the callbacks are what carry the sequence forward; completing the tweens instead would set off the very steps the player asked to skip.

The alternative I consider is rebuilding each stage as one DOTween Sequence and killing that single object. It would be tidy, but every delay and overlap would have to be restated as an insertion time, and the unskipped show could easily drift from what it is now. Keeping the steps as they are and cutting them off from outside leaves the normal timing alone. Raising the global tween time scale is another tempting shortcut, but it would touch every other tween in the game and would not shorten the WaitForSeconds waits.

The class also has to know which stage is playing. I keep a small private Stage value with None, Oh, Win and Left, set through EnterStage, which also records the start time. Checking whether OhGo or WinGo is active could stand in for this, but it says nothing once the second stage has ended, and it depends on how the scene happens to be saved. Left matters because loading may take a while: if LoadScene.Load is asynchronous, which I would still check, Update keeps running after WinHide and further taps must not ask for the scene again.

A tap should not count the instant a stage appears. The last tap of the fight can land just as the victory screen opens, and a double tap meant for the first stage would otherwise throw away the second one unseen. SkipDelay covers both, since it is measured from the start of each stage and not once for the whole show. I make it a public float beside the other timings, because that is how this class exposes its tuning, and 0.3 seconds is in keeping with its neighbours. Scenes saved without the field pick up that default.

Take a tap 0.5 seconds into the first stage. Today it has no effect, and the stage runs on until OhHide has waited YeahSpeed + 0.3f, which is 0.6 seconds at the default YeahSpeed of 0.3, before hiding the panel. With the new check, 0.5 is not below 0.3, so SkipOh runs at once: the waits stop, the tweens die, OhGo goes inactive and WinShow starts in the same frame.

Now suppose a second tap lands 0.1 seconds after that. EnterStage has just reset the start time, so the elapsed value is 0.1, below 0.3, and Update returns without doing anything. A tap 0.4 seconds into the second stage passes the check, so SkipWin clears the remaining work and WinHide loads the main scene. The comparison is strictly less than, so a tap at exactly the delay counts, and setting SkipDelay to zero accepts taps immediately.

A tap in the same frame as a natural ending deserves a thought. Unity resumes waiting coroutines after Update, so a skip in Update stops OhHide before it can also close the panel. In the second stage, if the tween finishes first, the stage is already Left and the tap is ignored; if Update comes first, the callback dies with its tween. Either way each handover happens once.

For input I use Input.GetMouseButtonDown(0). Unity simulates mouse button 0 from touches by default, so one check covers phones and the editor. It assumes the project has the classic input manager enabled, which is probably the case but should be confirmed. The elapsed time uses Time.time, the same scaled clock that WaitForSeconds follows, so the delay stays in step with the show if the time scale changes.

The unskipped path stays put. OhHide keeps its wait and then calls CloseOh, which holds the same two calls it makes now in the same order, so both routes into the second stage share one place. WinHide gains only the move to Left ahead of its existing calls. I also extend the comment at the top of the class, since it describes the whole flow and a reader should learn there that a tap can cut a stage short.

A play mode test should pin down four things: with no input the second stage still follows the first and the main scene is requested once; a tap after the delay in the first stage activates WinGo and deactivates OhGo in that frame, with WinShow never running again; a tap inside the delay changes nothing in either stage; and several taps late in the second stage still produce a single load. Since Input is static, driving taps in a test probably means calling SkipOh and SkipWin through a small harness, with the delay itself checked by hand.

@@ -4,6 +4,10 @@
  * and then slide a follow-up piece in from a coroutine. Only the third chain continues, through
  * OhHide, to the second stage. There the WinRT pieces converge, scale up tenfold and, when
  * finished, load the main scene. OhRT needs at least nine entries, BgImage six and WinRT three.
+ *
+ * A tap or left click cuts the playing stage short: the first stage gives way to the second, the
+ * second to the main scene. Whatever the abandoned stage still had pending is stopped, so each
+ * stage ends exactly once, either on its own or by a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 
     public float HideOhPanel = 0.3f;
 
+    /// <summary>
+    /// Seconds from the start of each stage during which a tap is ignored, so that the last tap of
+    /// the fight, or the second half of a double tap, does not skip a stage unseen.
+    /// </summary>
+    public float SkipDelay = 0.3f;
+
     public GameObject WinPanelGo;
     public RectTransform WinBgRT;
 
@@ -45,15 +55,91 @@
     public List<RectTransform> WinRT;
     public List<Image> BgImage;
 
+    /// <summary>
+    /// The part of the sequence that is playing; it decides what a tap does.
+    /// </summary>
+    private enum Stage
+    {
+        // Nothing has started yet.
+        None,
+        // First stage, inside OhGo.
+        Oh,
+        // Second stage, inside WinGo.
+        Win,
+        // The main scene has been requested; taps no longer count.
+        Left
+    }
+
+    private Stage stage = Stage.None;
+    // Time.time at which the current stage began.
+    private float stageStartTime;
+
     void Start()
     {
         OhShow();
     }
 
+    void Update()
+    {
+        // Unity reports touches as mouse button 0 too, so this covers both taps and clicks.
+        if (!Input.GetMouseButtonDown(0)) return;
+        // Time.time is the scaled clock that the WaitForSeconds steps of the sequence run on.
+        if (Time.time - stageStartTime < SkipDelay) return;
+
+        switch (stage)
+        {
+            case Stage.Oh:
+                SkipOh();
+                break;
+            case Stage.Win:
+                SkipWin();
+                break;
+        }
+    }
+
+    //===跳过动画======跳过动画======跳过动画======跳过动画===//
+
+    void EnterStage(Stage next)
+    {
+        stage = next;
+        stageStartTime = Time.time;
+    }
+
+    void SkipOh()
+    {
+        // The old stage must be silent before CloseOh, which already starts the coroutine of the
+        // next one.
+        StopAllCoroutines();
+        KillTweens(OhRT);
+        KillTweens(BgImage);
+        CloseOh();
+    }
+
+    void SkipWin()
+    {
+        StopAllCoroutines();
+        KillTweens(WinRT);
+        WinBgRT.DOKill();
+        WinHide();
+    }
+
+    /// <summary>
+    /// Drops every tween on the targets where it stands. OnComplete is not called, so no later
+    /// step of the sequence is set off.
+    /// </summary>
+    void KillTweens<T>(List<T> targets) where T : Component
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].DOKill();
+        }
+    }
+
     //===胜利文字前面======胜利文字前面======胜利文字前面======胜利文字前面===//
 
     void OhShow()
     {
+        EnterStage(Stage.Oh);
         OhGo.SetActive(true);
         // Zero-duration tweens snap every background to 0.1 alpha and the three scaled pieces to
         // zero height; the last one's OnComplete starts OhStart, so the grow tweens begin only
@@ -145,6 +231,14 @@
         // Matches the duration of the last background fade, so the panel hides as that fade
         // completes: 0.6 s at defaults.
         yield return new WaitForSeconds(YeahSpeed + 0.3f);
+        CloseOh();
+    }
+
+    /// <summary>
+    /// Ends the first stage and starts the second, both when OhHide gets there and on a tap.
+    /// </summary>
+    void CloseOh()
+    {
         OhGo.SetActive(false);
         WinShow();
     }
@@ -155,6 +249,7 @@
     //===胜利字幕======胜利字幕======胜利字幕======胜利字幕========胜利字幕=====//
     void WinShow()
     {
+        EnterStage(Stage.Win);
         WinGo.SetActive(true);
         for (int i = 0; i < WinRT.Count; i++)
         {
@@ -208,6 +303,9 @@
 
     void WinHide()
     {
+        // Set before loading: Update may still run until the main scene takes over, and a tap then
+        // must not request it again.
+        EnterStage(Stage.Left);
         WinGo.SetActive(false);
         LoadScene.Load(LoadScene.MainScene);
     }
